The wheel's chosen adjustment follows the foreground process. With memory off, any process switch drops it. With memory on, the switch swaps in whatever is remembered for the new application, or nothing. Someone who wants to keep one adjustment while moving between windows has to choose it again each time.

Let callers pin the chosen adjustment so that process switches leave it alone, release it again, ask whether it is pinned, and be told when that changes. Releasing should bring the wheel to where the latest switch would have put it. Resetting, clearing or stopping ends the pin. Nothing changes for callers that never pin.

The need starts in SaveState. It takes the application and mode of a process switch and assigns _globalState unconditionally. Its comment states the rule: with memory off every switch clears the global state, and with memory on the exact application and mode are tried first, then the defaults. Nothing in that method lets a caller say that the current choice should survive the switch.

Two inputs show the effect. With memory off, suppose "zoom" is chosen in an editor and a browser then comes to the front. SaveState runs for the browser and the global state is cleared, so the wheel does nothing. With memory on and "volume" remembered for a music player, switching from the editor to the player replaces "zoom" with "volume". Both results are sensible defaults, but neither suits a person who wants "zoom" everywhere for a few minutes.

I considered leaning on the temporary adjustment, since it is separate from the global one and the comment in SaveState says a switch leaves it as it is. That would misuse it. The radial menu handler calls ResetTemporaryAdjustment for its own purposes, so a pin stored there would vanish whenever that happened. Turning on memory is no answer either, because memory is keyed by application and mode and does the opposite of holding one choice across applications.

So the pin becomes a flag of its own on the wheel, IsPinned, with a private setter like IsEnabled and IsMemoryEnabled beside it. SaveState checks it first. While it is set, the method records the application and mode and returns before touching the global state. It also returns before any change event goes out, which is right because the adjustment has not changed.

With the pin set, the same two inputs come out differently. In the memory-off case, the browser comes forward, "zoom" stays in _globalState and the browser is recorded as the held switch. In the memory-on case, the player comes forward and "zoom" still stays, with the player recorded. The behaviour without a pin is untouched, because the flag starts as false and the remaining body of SaveState is the same.

Releasing needs more thought than flipping the flag. If UnpinAdjustment only cleared it, the wheel would keep "zoom" in the music player until some later switch, and the adjustment would not match the application in front. Replaying the held switch through SaveState fixes that: in the memory-on example the release gives "volume", and in the memory-off example it clears the state, exactly as the switch would have done without the pin.

The opposite mistake is to replay always. If someone pins and releases without leaving the editor, no switch was held back, and clearing "zoom" with memory off would be a surprise. That is why _heldApplicationName is null until a switch is actually held, and the release calls SaveState only when it is set. Only the latest switch matters, so one pair of names is enough and no queue is needed. The mode may legitimately be null, so the application name is the marker.

Choosing a different adjustment while pinned is another case. SetAdjustment assigns the new state to _globalState, and I let the pin carry over to it, since the person has just said what the wheel should do. That explicit choice also supersedes any switch held before it. Suppose "zoom" is pinned, the browser comes forward, and "scroll" is chosen there with memory off. Releasing should leave "scroll" in place, because without a pin a choice made after the switch would also stand. So SetAdjustment forgets the held switch at the point where it stores the new state.

The pin must not outlive the adjustment it protects. ResetAdjustment nulls the global state, and if the flag stayed set, every later switch would be held with nothing in effect, so the wheel would appear dead. Clear has the same problem, so both release the pin. DeviceStateManager calls ResetAdjustment as well, and it gets the release without any change on its side. Neither of them replays the held switch, because their callers ask for no adjustment and should get that.

Stop also releases the pin, after the remembered states are emptied, so that a later start does not begin with switches held back. I put it last in that block so that a throwing listener cannot prevent the external device flag and the stored states from being reset. Whether the device connection check also nulls the global state by some route other than Clear or ResetAdjustment still has to be checked. If it does, that route needs the same release.

PinAdjustment returns a bool, in the way SetAdjustment does, so the caller can tell a refusal from success. It refuses when there is no global state or that state is not active, since there is nothing worth holding. A temporary adjustment on its own is therefore not pinnable, and it still takes precedence over a pinned one while it is set. Pinning twice is harmless: it returns true, raises nothing the second time and keeps the switch already held.

Whoever displays the wheel needs to know about the pin, and the class already tells DeviceState about changes through AdjustmentChanged and RotationStopped. A PinnedChanged event follows that pattern, carrying plain EventArgs because IsPinned has the value. All transitions go through SetPinned, which raises the event only when the value really changes, so a reset without a pin stays silent. On release the flag is already false when AdjustmentChanged fires, so a listener reading IsPinned there gets the current answer. IsAdjustmentPinned answers the same question for one named adjustment, ignoring case, which suits a button that represents a single adjustment.

I do not store the pin in settings. It is a short-lived choice about the current adjustment, and restoring it at start would pin nothing, since no adjustment is in effect yet at that moment, probably. The message handler is left alone too, so what connected devices receive keeps its form. I also add no locking. Process switches probably arrive on a different thread from user requests, but the assignments to _globalState take no lock today, and guarding just the new fields would give false comfort.

Tests should pin down the sequences above. With memory off, a pinned adjustment survives a switch, and releasing it clears the state. With memory on, release yields the remembered adjustment of the latest application, not of one visited in between. Pinning and releasing without a switch changes nothing. Choosing anew after a held switch survives the release. Reset, clear and stop each leave IsPinned false with one PinnedChanged, and pinning with nothing chosen returns false. A last check without any pin should confirm that switches behave as they do now.

@@ -5,7 +5,9 @@
  * handlers and drops remembered states. The effective state is the temporary state when one is
  * set, otherwise the global one. Every path that changes a state first copies the old one and
  * passes it to SendAdjustmentChangedEvent. With memory enabled, states are kept per application
- * and mode, so switching back to a process restores its adjustment.
+ * and mode, so switching back to a process restores its adjustment. While the adjustment is
+ * pinned, process switches leave the global state alone; only the latest one is noted, and it is
+ * applied when the pin is released.
  */
 namespace EvteFen
 {
@@ -67,6 +69,17 @@
         private ContextualWheelState _temporaryState;
 
         /// <summary>
+        /// Application of the latest process switch held back by the pin; null when there is no
+        /// switch to apply on release.
+        /// </summary>
+        private string _heldApplicationName;
+
+        /// <summary>
+        /// Mode paired with _heldApplicationName; can be null even when a switch is held back.
+        /// </summary>
+        private string _heldModeName;
+
+        /// <summary>
         /// Restarted on each change to the active adjustment, so it elapses 5 seconds after the
         /// last change.
         /// </summary>
@@ -81,6 +94,11 @@
 
         public bool IsMemoryEnabled { get; private set; }
 
+        /// <summary>
+        /// True while process switches leave the chosen adjustment in effect.
+        /// </summary>
+        public bool IsPinned { get; private set; }
+
         public ContextualWheelMessageHandler MessageHandler { get; private set; }
 
         /// <summary>
@@ -92,6 +110,11 @@
         public event EventHandler<ContextualWheelAdjustmentChangedEventArgs> AdjustmentChanged;
 
         public event EventHandler<ContextualWheelRotationStoppedEventArgs> RotationStopped;
+
+        /// <summary>
+        /// Raised only when IsPinned really changes; IsPinned already has the new value.
+        /// </summary>
+        public event EventHandler PinnedChanged;
 
         public ContextualWheel(INativeApi nativeApi, EvteFen evteFen) : base(nativeApi, evteFen)
         {
@@ -163,6 +186,9 @@
 
                 this._isExternalDeviceConnected = false;
                 this._states.Clear();
+
+                // A pin left set would hold back process switches after the next Start.
+                this.SetPinned(false);
             }
             catch (Exception ex)
             {
@@ -179,6 +205,9 @@
             this._temporaryState = null;
             this._globalState = null;
             this._states.Clear();
+
+            // Nothing is left to pin; a held back switch is dropped, not applied.
+            this.SetPinned(false);
 
             this.SendAdjustmentChangedEvent(oldState);
         }
@@ -345,6 +374,10 @@
             }
             this._globalState = state;
 
+            // An existing pin now holds the new adjustment. The explicit choice is newer than any
+            // switch held back so far, so releasing the pin must not override it.
+            this.HoldProcessSwitch(null, null);
+
             this.SendAdjustmentChangedEvent(oldState);
 
             return true;
@@ -360,8 +393,84 @@
 
                 this._globalState = null;
 
+                // Without an adjustment a pin would only keep later switches from setting one.
+                this.SetPinned(false);
+
                 this.SendAdjustmentChangedEvent(oldState);
             }
+        }
+
+        /// <summary>
+        /// Keeps the chosen adjustment in effect across process switches until the pin is released.
+        /// Returns false and pins nothing when no active adjustment is chosen; a temporary
+        /// adjustment alone cannot be pinned.
+        /// </summary>
+        public bool PinAdjustment()
+        {
+            Tracer.Trace($"PinAdjustment(adjustmentName: {this._globalState?.AdjustmentName})");
+
+            if (!(this._globalState?.IsActive() ?? false))
+            {
+                return false;
+            }
+
+            this.SetPinned(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the pin and applies the latest process switch it held back. Without such a
+        /// switch the adjustment stays as it is.
+        /// </summary>
+        public void UnpinAdjustment()
+        {
+            Tracer.Trace($"UnpinAdjustment(isPinned: {this.IsPinned}, heldApplicationName: {this._heldApplicationName})");
+
+            if (!this.IsPinned)
+            {
+                return;
+            }
+
+            // Read first, because SetPinned forgets the held back switch.
+            var applicationName = this._heldApplicationName;
+            var modeName = this._heldModeName;
+
+            this.SetPinned(false);
+
+            if (applicationName != null)
+            {
+                this.SaveState(applicationName, modeName);
+            }
+        }
+
+        /// <summary>
+        /// Compares with the global adjustment, so the answer holds while a temporary one hides it.
+        /// </summary>
+        public bool IsAdjustmentPinned(string adjustmentName) =>
+            this.IsPinned
+            && this._globalState?.AdjustmentName.EqualsNoCase(adjustmentName) == true;
+
+        private void SetPinned(bool isPinned)
+        {
+            if (this.IsPinned == isPinned)
+            {
+                return;
+            }
+
+            // A held back switch belongs to one pin and never carries over to the next.
+            this.HoldProcessSwitch(null, null);
+            this.IsPinned = isPinned;
+
+            this.PinnedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Only the latest switch is kept; a null application name forgets it.
+        /// </summary>
+        private void HoldProcessSwitch(string applicationName, string modeName)
+        {
+            this._heldApplicationName = applicationName;
+            this._heldModeName = modeName;
         }
 
         private void OnProcessActivated(object sender, NativeProcessEventArgs e)
@@ -403,11 +512,18 @@
 
         private void SaveState(string applicationName, string modeName)
         {
+            // The adjustment does not change while pinned, so no event is sent either.
+            if (this.IsPinned)
+            {
+                this.HoldProcessSwitch(applicationName, modeName);
+                return;
+            }
+
             // Deep copy, so listeners keep the old values even if the stored instance is later
             // changed in place.
             var oldState = this._globalState?.CreateDeepCopy(true);
 
-            // With memory off, every process switch clears the global state. With memory on, the
+            // With memory off, every unpinned switch clears the global state. With memory on, the
             // exact application and mode are tried first, then the defaults. The temporary state
             // is left as it is.
             this._globalState = this.IsMemoryEnabled && (this._states.TryGetState(applicationName, modeName, out var state) || this._states.TryGetState(this._defaultApplicationName, this._defaultModeName, out state))
